The code in PipeModel that draws the pipe wall spells out the same geometry several times. The four corners of a wall quad are listed once for the outer surface and again for the inner one, the two end caps are near-identical loops, and the ring size is kept both as a property and as a separate float copy. A change to corner order or ring handling has to be repeated by hand, and a missed spot shows up only as a wrong picture. Each of these should be stated once, with the rendered output and texture mapping exactly as today.

The drawing code in this class is a small set of patterns written out by hand more than once. DrawQuad lists four corners against _PositionsOut and then the same four corners against _PositionsIn. DrawSides holds two loops that differ only in the column they work on: the first uses the literal 0, the second a local j set to the last column. Nothing is wrong in what they draw today. The weakness is that each pattern has two copies which must agree, and nothing but care keeps them that way.

That matters more here than in ordinary code, because a slip does not fail loudly. If someone swaps two corners in the outer list and forgets the inner one, or fixes wrapping in one cap only, everything still compiles and the calls still succeed. The result is a twisted quad or a mismatched cap that somebody has to notice by eye.

For the wall I let DrawQuad take the grid it draws from, so the corner order appears once. The render loop then calls it for the outer grid and again for the inner grid at each cell. I keep the two calls side by side inside the inner loop, since that preserves the present sequence: outer quad, inner quad, next cell. Running the whole outer surface first and the inner one afterwards would read just as well, but it would reorder the quads in the stream, and with a transparent texture the order can affect what is seen. A tidy-up should not take that risk.

The caps become one method that takes a column. The render code calls it for column 0 and then for WidthPositions - 1, which is the same value as the _PositionsOut.Count - 1 computed now. With a single column both calls land on column 0, just as both loops do today, so that odd case is still drawn twice and behaves no differently.

I deliberately keep the loop bound of the cap as the point count of the column it is given, not HeightPositions. On a regular grid the two are equal. On an irregular one they are not, and the present loops ask the column itself. Swapping the bound would quietly change which ring points are visited for bad input, which is a separate decision from removing duplication.

I considered a single general quad method that accepts four arbitrary corners and serves both wall and caps. The wall steps across two columns within one grid, while a cap stays in one column and steps between two grids, so such a method would need a column, a ring index and a grid for every corner. The call sites would be longer than the lists they replace. Two small methods, each describing one shape, are easier to read.

DrawTextureVertex also takes a normals argument, and every call in DrawQuad and DrawSides passes _Normals. A parameter that never varies suggests a choice that does not exist, so I drop it and read the field directly. While there, I fetch the normal and the position once each into locals instead of indexing the nested lists three times per call. The normal is still sent before the vertex, which immediate mode requires.

The same method wraps the column index with a modulo, and its own comment admits that callers pass at most the last column. For any index from 0 to WidthPositions - 1 the modulo returns the index unchanged, so it does nothing. It is also misleading, because a pipe closes around its ring and not along its length. I remove it and leave a short remark saying so. The ring wrap stays, since the cap loop really does reach i + 1 equal to the ring size.

The ring size is the last duplicate. _Height_Int is a float assigned from HeightPositions in the constructor, and it serves as the divisor for v. Its name says little, and it creates a hidden ordering rule: it must be set before SetTextureCoordinates runs, or the divisor is still the initial -1. Dividing by HeightPositions directly removes both the copy and the rule. The one trap is that both operands would then be integers, so j has to be cast to float. I leave _Width_Int alone, because it plays no part in the v calculation or in emitting quads.

Take a ring of 8 points. At j = 4 the present code computes 4 / 8f, which is 0.5, and at the closing entry j = 8 it gives 1. With the cast, (float)4 / 8 is again 0.5 and (float)8 / 8 is 1, because the integer divisor is converted to the same float value. Without the cast, every entry from 0 to 7 would come out as 0 and the texture would collapse around the ring, which is why I note the cast in a comment.

For the drawing side, take the wall cell i = 0, j = 7 on that ring. Today it sends the corners (0, 7), (1, 7), (1, 8), (0, 8) for the outer grid and then the same four for the inner one, with 8 wrapping to point 0 for the position. Two calls to the new DrawQuad send exactly those eight vertices in that order. On a grid of three columns, the caps run over columns 0 and 2, eight quads each, going outer, outer, inner, inner per quad as before.

A test should pin the sequence, not the picture: for a small grid, the recorded texture coordinates, normals and positions ought to be identical before and after, including the wrapped corner and both caps. Since the calls go straight to GL, that probably needs a context or some means of capturing them. The v values at ring indices 0, 4 and 8 are worth checking separately, because integer division is the likeliest mistake in this change. The constructor signature does not change, so code that builds a pipe needs no adjustment.

@@ -40,7 +40,6 @@
 
 		private int _textureID = -1;
 		private float _Width_Int = -1;
-		private float _Height_Int = -1;
 		/// <summary>
 		/// Holds HeightPositions + 1 (u, v) pairs per column; the extra pair gives v = 1 at the
 		/// point where the ring wraps back to index 0.
@@ -79,9 +78,6 @@
 
             _NeedToRecomputeBoundingBox = true;
             _Width_Int = WidthPositions - 1;
-            // Number of ring points, used as the divisor for v: with 8 points, j = 4 gives v =
-            // 0.5.
-            _Height_Int = HeightPositions;
 			SetTextureCoordinates();   	
 		}
 
@@ -210,12 +206,14 @@
 			{
 				for (int j = 0; j < HeightPositions; j++)
 				{
-					DrawQuad(i, j);
+					DrawQuad(i, j, _PositionsOut);
+					DrawQuad(i, j, _PositionsIn);
 				}
             }
 
             // Called between Begin and End, so the cap vertices join the same quad stream.
-            DrawSides();
+            DrawEndCap(0);
+            DrawEndCap(WidthPositions - 1);
 
             GL.End();
 			// Reverses the state set above, re-enabling culling and turning blending and texturing
@@ -287,7 +285,9 @@
 					// u is the same for every point in a column; this throws if _Centers has fewer
 					// entries than there are columns.
 					float ti = scaledWidthLst[i];
-					float tj = j / _Height_Int;
+					// v is the fraction of the ring passed: with 8 points, j = 4 gives v = 0.5. The
+					// cast keeps this from being an integer division.
+					float tj = (float)j / HeightPositions;
 
 					var tup = new Tuple<float, float>(ti, tj);
 					coords.Add(tup);
@@ -309,44 +309,31 @@
             return res;
 		}
 
-		private void DrawQuad(int i, int j)
-		{
-            // The outer and inner quads use the same corner order and the same normals.
-            DrawTextureVertex(i,     j,     _PositionsOut, _Normals);
-            DrawTextureVertex(i + 1, j,     _PositionsOut, _Normals);
-            DrawTextureVertex(i + 1, j + 1, _PositionsOut, _Normals);
-            DrawTextureVertex(i,     j + 1, _PositionsOut, _Normals);
+		private void DrawQuad(int i, int j, List<List<Point3>> positions)
+		{
+            // One wall quad between columns i and i + 1 on the given surface. The outer and inner
+            // surfaces share this corner order and the same normals.
+            DrawTextureVertex(i,     j,     positions);
+            DrawTextureVertex(i + 1, j,     positions);
+            DrawTextureVertex(i + 1, j + 1, positions);
+            DrawTextureVertex(i,     j + 1, positions);
+        }
                              
-            DrawTextureVertex(i,     j,     _PositionsIn, _Normals);
-            DrawTextureVertex(i + 1, j,     _PositionsIn, _Normals);
-            DrawTextureVertex(i + 1, j + 1, _PositionsIn, _Normals);
-            DrawTextureVertex(i,     j + 1, _PositionsIn, _Normals);
-        }
-
-        private void DrawSides()
-        {
-            // End cap at column 0: each quad joins two neighbouring ring points on the outer
-            // surface to the same points on the inner surface, and i + 1 wraps at the last point.
-            for (int i = 0; i < _PositionsOut[0].Count; i++)
+        private void DrawEndCap(int column)
+        {
+            // Closes the wall at one column: each quad joins two neighbouring ring points on the
+            // outer surface to the same points on the inner surface, and i + 1 wraps at the last
+            // point.
+            for (int i = 0; i < _PositionsOut[column].Count; i++)
             {
-                DrawTextureVertex(0, i, _PositionsOut, _Normals);
-                DrawTextureVertex(0, i + 1, _PositionsOut, _Normals);
-                DrawTextureVertex(0, i + 1, _PositionsIn, _Normals);
-                DrawTextureVertex(0, i, _PositionsIn, _Normals);
-            }
-
-            // The second cap, at the last column.
-            int j = _PositionsOut.Count - 1;
-            for (int i = 0; i < _PositionsOut[j].Count; i++)
-            {
-                DrawTextureVertex(j, i, _PositionsOut, _Normals);
-                DrawTextureVertex(j, i + 1, _PositionsOut, _Normals);
-                DrawTextureVertex(j, i + 1, _PositionsIn, _Normals);
-                DrawTextureVertex(j, i, _PositionsIn, _Normals);
-            }
-        }
-
-        private void DrawTextureVertex(int i, int j, List<List<Point3>> positions, List<List<Vector3>> normals)
+                DrawTextureVertex(column, i, _PositionsOut);
+                DrawTextureVertex(column, i + 1, _PositionsOut);
+                DrawTextureVertex(column, i + 1, _PositionsIn);
+                DrawTextureVertex(column, i, _PositionsIn);
+            }
+        }
+
+        private void DrawTextureVertex(int i, int j, List<List<Point3>> positions)
         {
             // Texture coordinates are read before wrapping, so j = HeightPositions uses the extra
             // v = 1 entry: with 8 ring points, j = 8 gives v = 1 while the position comes from
@@ -355,12 +342,12 @@
             GL.TexCoord2(texturePos.Item1, texturePos.Item2);
 
             j %= HeightPositions;
-            // The column index is wrapped as well, though the callers pass at most the last
-            // column.
-            i %= WidthPositions;
-
-            GL.Normal3(normals[i][j].X, normals[i][j].Y, normals[i][j].Z);
-            GL.Vertex3(positions[i][j].X, positions[i][j].Y, positions[i][j].Z);
+            // Only the ring closes on itself; the column index never passes the last column.
+            var normal = _Normals[i][j];
+            GL.Normal3(normal.X, normal.Y, normal.Z);
+
+            var position = positions[i][j];
+            GL.Vertex3(position.X, position.Y, position.Z);
         }
 	}
 }
